Installing several certificates at once gives unreliable results. Whether the repair offer appears depends on flags shared across every file in the batch, so a file that needs repair can be hidden by a later file that installed fine. When the offer does appear, the repair batch runs for every file, including healthy ones. One unsupported or failing file also stops the rest of the batch. A key that is copied but then cannot sign is never offered for repair.

Each file should be judged on its own. The summary should show which lines belong to which file, and repair should be offered only for the files that need it.

Today InstalarCertificado declares encontrado and reparar once, before the loop, and everything runs inside one try that wraps the whole foreach. The summary comment says this plainly. encontrado is reset only for a file missing from the personal store, reparar is never cleared, and RepararCertificado receives whatever the two flags hold at the end, together with the full files array. The repair decision is therefore a property of the batch, not of any single certificate. The repair step then calls repairCert for every path in the array until the first null or empty entry.

Take the input { "a.cer", "b.cer", "" }. Suppose a.cer is already in My without a private key and b.cer is not in My but has a matching key in the Request store that signs correctly. With the present lines, a.cer sets reparar to true and leaves encontrado false. b.cer then sets encontrado to true. The call becomes RepararCertificado(true, true, files), and `!encontrado && reparar` is false. No prompt appears, and the file that clearly needs repair is silently skipped. Now reverse the second file: b.cer is in My with a working key. encontrado stays false and reparar is true, so the prompt appears. If the user answers OK, the batch runs for a.cer and for b.cer, although b.cer was reported as working correctly.

There are three more batch-level effects. First, the extension check shows its own box and returns, so { "x.txt", "a.cer", "" } never processes a.cer and never shows a summary. Second, any exception, including a signing probe that throws for a certificate already in My with a key, lands in the outer catch and drops every remaining file. Third, the Request-store path sets reparar after a failed probe, but its own comment admits that encontrado is already true there, so that flag can never produce a prompt. The Root, CertificateAuthority and AddressBook branches do not set reparar at all when their probe fails.

I want a per-file model. The foreach moves outside, and each file gets its own try/catch/finally and its own encontrado and reparar, both starting false. At the end of a successful pass, a file with reparar set is added to a List<string> called porReparar. After the summary box, InstalarCertificado calls RepararCertificado(false, porReparar.Count > 0, porReparar.ToArray()). This keeps RepararCertificado's public signature and its own logic untouched. Direct callers that pass their own flags and array still get today's behaviour, and the prompt appears exactly when at least one file asked for repair. The batch then runs only for those files. RepararCertificado's loop stops at null or empty entries, and a plain list array has neither, so every queued path is visited.

I could also change RepararCertificado to take the list directly, or add an overload. But the existing signature already expresses "prompt if needed, then repair these files". Passing encontrado as false is the honest value once the list itself carries the per-file decision, so a new entry point would only add surface. I also considered keeping the shared flags and resetting them at the top of the loop. That fixes the masking, but the prompt would still cover the whole array and healthy files would still be repaired. The list is what actually narrows the repair.

The summary needs to say which lines belong to which file, otherwise a per-file outcome is unreadable in one box. Before anything else, each file gets a header line, "Archivo: " plus Path.GetFileName(item), and a blank line after its output. That needs System.IO. The list needs System.Collections.Generic. Both imports go in. An unsupported extension now appends "Solo se soportan archivos CER o CRT" under that file's header and continues. The separate box with that text and the early return disappear. This is a visible change for callers, so the task names it.

The loop's stop condition changes from item.Equals("") to string.IsNullOrEmpty(item). Since the Equals call no longer sits under a try, a null slot would otherwise throw straight out of InstalarCertificado. The button handler's comment claims that index 1 must be "" because Equals would throw on the next null slot. That stops being true, so the comment is mended. The button still sets index 1 to "", and on cancel index 0 is "", so nothing is processed and an empty summary appears, as before.

The per-file catch keeps appending ex.Message, now under the file's header, and the next file is still processed. I deliberately do not queue a file that threw. The failure may be that the file cannot be loaded at all, and RepararCertificado constructs an X509Certificate2 from each path outside any catch, so queuing such a file would turn a reported error into an unhandled one. This covers the probe failure for a certificate already in My with a key: the exception still propagates to the file's catch, as the comment at that probe now says, and is reported but not queued. One subtle case follows. If a file's My collection holds a keyless copy before a copy whose probe throws, reparar was set but the file is not queued. That is acceptable because the exception message explains the state.

Since processing now continues after a failure, the personal store opened for a failed file should not be left open while the next file opens its own. store is declared as null before the try and assigned inside it. The old closing line moves into a finally that closes it when it is not null. The Request path already calls store.Close() after its add, and the old code closed the same store again at the end of each file. Closing twice is therefore already what happens, and the finally only makes the close unconditional. The residuo store keeps its own Close as it does today.

For the probe failures, the Request path's reparar = true now takes effect, and its comment changes from "flags a repair, but nothing acts on it" to saying the file is queued even though encontrado is true. The comment above encontrado = true in that path claims the found key suppresses the repair prompt even if the add fails. Now it suppresses only the later store search, and repair depends on the signing probe. If the add itself throws, reparar stays false and the file is not queued, which matches today's net behaviour for that branch. In the Root, CertificateAuthority and AddressBook catches I add reparar = true, so an attached key that cannot sign is treated like a missing one. The comment "Repair is requested only when none of the three stores held a matching private key" becomes "also requested", because that rule is no longer the only source.

I leave the three-branch cascade itself in place rather than folding it into a loop over store names. The branches differ in their found and success texts, one of which has no trailing period, so folding them would either alter user-visible texts or need parallel text tables for little gain. The redundant encontrado == false tests in those conditions are harmless and stay as they are.

Under the new lines, the first example gives a summary with an "Archivo: a.cer" block containing the "no posee la clave privada" line and an "Archivo: b.cer" block containing the Request-store success line. The prompt appears, and on OK repairCert runs once, for a.cer. In the second example, only a.cer is repaired. With { "x.txt", "a.cer", "" }, x.txt gets the unsupported line and a.cer is processed normally.

The class header comment also promised a batch file "per file", so it now says per file that needs a repair. RepararCertificado's comment about the button's padded array is mended because that array no longer reaches it from here, and its example comment notes that InstalarCertificado passes false with only the files to repair. The existing tests pass archivos followed by "", which still terminates the loop. The dialog-answering helper still sees one summary box and, at most, one confirmation.

A test should pin down three things. Mixing a keyless My certificate with a cleanly installed one must produce the prompt and hand only the keyless path to the repair step. An unsupported file in the middle must not prevent later files from appearing in the summary. A file that throws must appear in the summary with its message but must not be queued.

@@ -4,10 +4,12 @@
  * InstalarCertificado, which looks each certificate up by thumbprint in the personal store. If it
  * is not there, it looks for a store entry with the same public key string and a private key,
  * first in the "Request" store and then in Root, CertificateAuthority and AddressBook. That key is
- * copied onto the loaded certificate before the certificate is added. All outcomes are collected
- * into one message box, and RepararCertificado may then run an external batch file per file.
+ * copied onto the loaded certificate before the certificate is added. Each file is judged on its
+ * own, its outcomes are collected under its name into one message box, and RepararCertificado may
+ * then run an external batch file for each file that needs a repair.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -15,6 +17,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Diagnostics;
+using System.IO;
 
 namespace Valmevel.ActiveX.SettingUp.UrlZoneMap
 {
@@ -275,49 +278,59 @@
         private void btnCargarCertificado_Click(object sender, EventArgs e)
         {
             string[] path = new string[100];
-            // Index 1 must be "" because the install loop calls Equals on each item; without it,
-            // the next null slot would throw. On cancel, index 0 is already "" and nothing is
-            // processed.
+            // Index 1 is set to "" as the stop marker; the install loop also stops at a null
+            // slot, so the rest of the array is never read. On cancel, index 0 is already "" and
+            // nothing is processed.
             path[1] = "";
             path[0] = obtenerPathBoton();
             InstalarCertificado(path);
         }
 
         /// <summary>
-        /// Processes each path until the first "" and records results in mensaje. encontrado and
-        /// reparar are shared across all files: encontrado is reset only for a file missing from
-        /// the personal store, and reparar is never cleared. So they reflect the last search and
-        /// any earlier file lacking a key.
+        /// Processes each path until the first null or "" and records results in mensaje under a
+        /// line naming the file. Every file is judged on its own: encontrado and reparar start
+        /// false for each one, a failure or an unsupported extension is reported for that file
+        /// only and the next file is still processed, and only files whose own processing asked
+        /// for a repair are handed to RepararCertificado.
         /// </summary>
         public void InstalarCertificado(string[] files)
         {
             StringBuilder mensaje = new StringBuilder();
-            bool encontrado = false;
-            bool reparar = false;
-
-            try
-            {
-                foreach (string item in files)
-                {
-                    if (item.Equals(""))
-                    {
-                        break;
-                    }
-                    // The extension test is case-insensitive. One unsupported file ends the whole
-                    // call at once, so no summary message is shown and no repair is offered, even
-                    // for files already handled.
-                    if (!item.ToLower().EndsWith(".cer") && !item.ToLower().EndsWith(".crt"))
-                    {
-                        MessageBox.Show("Solo se soportan archivos CER o CRT",
-                        "Información sobre la instalación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+            List<string> porReparar = new List<string>();
+
+            foreach (string item in files)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    break;
+                }
+                // Each file's lines are grouped under its name so the summary shows which outcome
+                // belongs to which file.
+                mensaje.AppendLine("Archivo: " + Path.GetFileName(item));
+
+                // The extension test is case-insensitive. An unsupported file is noted in the
+                // summary and skipped; the files after it are still processed.
+                if (!item.ToLower().EndsWith(".cer") && !item.ToLower().EndsWith(".crt"))
+                {
+                    mensaje.AppendLine("Solo se soportan archivos CER o CRT");
+                    mensaje.AppendLine();
+                    continue;
+                }
+
+                // These flags belong to this file only, so an earlier file can neither trigger
+                // nor suppress this file's repair.
+                bool encontrado = false;
+                bool reparar = false;
+                X509Store store = null;
+
+                try
+                {
                     //Cargamos el certificado a instalar
                     X509Certificate2 cert = new X509Certificate2(item);
 
                     // Obtener el thumbprint
                     string thumbprint = cert.Thumbprint;
-                    X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                    store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                     store.Open(OpenFlags.ReadOnly);
                     // validOnly is false, so expired or untrusted copies still count as installed.
                     X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
@@ -333,8 +346,9 @@
                         }
                         else
                         {
-                            // A signing failure here is not caught locally; it jumps to the outer
-                            // catch and skips the remaining files.
+                            // A signing failure here is not caught locally; it jumps to this
+                            // file's catch, the file is not queued for repair, and the remaining
+                            // files are still processed.
                             SignCertificate("Prueba", certi);
                             mensaje.AppendLine("Usted ya posee instalado el certificado en personal y funciona correctamente.");
                         }
@@ -362,8 +376,8 @@
                             if (cert.GetPublicKeyString() == certc.GetPublicKeyString())
                             {
                                 // Set before the add, so a key found here suppresses the later
-                                // store search and the repair prompt for this file, even if the
-                                // add fails.
+                                // store search for this file, even if the add fails; a repair is
+                                // then requested only when the signing probe below fails.
                                 encontrado = true;
                                 try
                                 {
@@ -392,9 +406,8 @@
                                             "con el usuario correcto, si el problema persiste podria deberse a que sus\n\r" +
                                             "claves estan dañadas. Para mas información comuníquese con Valmevel S.A.\n\r\n\rEl error " +
                                             "entregado por el sistema fue: " + ex.Message);
-                                        // Flags a repair, but RepararCertificado only acts on it
-                                        // when encontrado is false, and encontrado is already true
-                                        // at this point.
+                                        // The key was copied but cannot sign, so this file is
+                                        // queued for repair even though encontrado is true.
                                         reparar = true;
                                     }                                    
                                 }
@@ -433,6 +446,9 @@
                                         "Windows con el usuario correcto, si el problema persiste podria deberse a que sus\n\r" +
                                         "claves estan dañadas. Para mas información comuníquese con Valmevel S.A.\n\r\n\rEl error " +
                                         "entregado por el sistema fue: " + ex.Message);
+                                    // A key that was attached but cannot sign is queued for
+                                    // repair, the same as a key that was not found at all.
+                                    reparar = true;
                                 }
                             }
                             else
@@ -457,6 +473,8 @@
                                             "Windows con el usuario correcto, si el problema persiste podria deberse a que sus\n\r" +
                                             "claves estan dañadas. Para mas información comuníquese con Valmevel S.A.\n\r\n\rEl error " +
                                             "entregado por el sistema fue: " + ex.Message);
+                                        // Same as for Root: an unusable key is queued for repair.
+                                        reparar = true;
                                     }
                                 }
                                 else
@@ -481,13 +499,15 @@
                                                 "Windows con el usuario correcto, si el problema persiste podria deberse a que sus\n\r" +
                                                 "claves estan dañadas. Para mas información comuníquese con Valmevel S.A.\n\r\n\rEl error " +
                                                 "entregado por el sistema fue: " + ex.Message);
+                                            // Same as for Root: an unusable key is queued for repair.
+                                            reparar = true;
                                         }
                                     }
                                     else
                                     {
                                         mensaje.AppendLine("Clave privada no encontrada en el almacen de certificados Otros");
                                     }
-                                    // Repair is requested only when none of the three stores held
+                                    // Repair is also requested when none of the three stores held
                                     // a matching private key.
                                     if (!encontrado)
                                         reparar = true;
@@ -497,15 +517,26 @@
                         }
 
                     }
-                    //Cerramos el Store.
-                    store.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure (unreadable file, store error, a throwing probe) ends processing of
-                // the remaining files, but its message is still added to the summary.
-                mensaje.AppendLine(ex.Message);
+
+                    // Only this file's own flags decide whether it joins the repair list.
+                    if (reparar)
+                        porReparar.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure (unreadable file, store error, a throwing probe) ends processing
+                    // of this file only; its message is added under the file's name and the next
+                    // file is still processed. Such a file is not queued for repair, since the
+                    // repair step has to load it again.
+                    mensaje.AppendLine(ex.Message);
+                }
+                finally
+                {
+                    //Cerramos el Store, también cuando este archivo falló.
+                    if (store != null)
+                        store.Close();
+                }
+                mensaje.AppendLine();
             }
 
             // A single box shows the lines collected for all processed files, so the user sees
@@ -513,9 +544,9 @@
             MessageBox.Show(mensaje.ToString(),
                           "Información sobre la instalación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-            // Runs even after an exception, using whatever values encontrado and reparar held at
-            // that point.
-            RepararCertificado(encontrado, reparar, files);
+            // Only the files that need a repair are passed on, so the prompt appears when at
+            // least one file needs it and the batch file runs for those files alone.
+            RepararCertificado(false, porReparar.Count > 0, porReparar.ToArray());
         }
 
         /// <summary>
@@ -526,7 +557,9 @@
         {
             // Example: the certificate is in My without a key, so encontrado=false and
             // reparar=true and the prompt is shown; if a key was attached elsewhere,
-            // encontrado=true and nothing happens.
+            // encontrado=true and nothing happens. InstalarCertificado always passes
+            // encontrado=false with only the files that need a repair, so there reparar alone
+            // decides.
             if (!encontrado && reparar)
             {
                 DialogResult resultado = MessageBox.Show("Desea intentar reparar las claves?",
@@ -535,8 +568,8 @@
                 {
                     foreach (string item in files)
                     {
-                        // IsNullOrEmpty also stops on the unused null slots of the array the
-                        // button builds.
+                        // IsNullOrEmpty also stops at a "" marker or an unused null slot when a
+                        // caller passes a padded array.
                         if (string.IsNullOrEmpty(item))
                             break;
                         // The file is loaded again only to read the serial number that the batch
